The hegemony building test plays a whole practice, from choosing the servant to finishing it at once with a bought token, but it takes its only screen at the very end, when every window on the way is already closed. Nothing therefore confirms that finishing without a token offers one for sale, or that finishing with one shows the exp gained. Both windows should be checked while they are open, each in its own case. The existing level-up and attack scenarios must keep playing the same steps. Steps the scenarios have in common should be written down only once.

The level-up scenario walks through a practice in one long script: it enters the drill ground, takes its gain, puts a servant into the first slot, stops the running practice, presses Finish, buys the token, presses Finish again and confirms the exp window. Only after that, and after both level-up clicks, does it issue `screen` and `quit`. So the output describes a single moment, the end, when the windows that matter to the practice should already be gone.

That leaves a gap in what the scenario can prove. Whatever is asserted on that output can speak only of the final state. An exp window that opened and was closed by its Ok looks exactly like one that never opened at all, because both leave no such window on the last screen. The same holds for `HegemonyBuyItemWindow(Clone)`. Whether a click on a window that is not there makes the run fail by itself depends on the game runner, which I still have to check; a test that states the expectation directly does not depend on that answer.

The obvious remedy is a second `screen` in the middle of the existing script, and I decide against it. The output is one string, so an assertion that a label is present would be satisfied by either screen, and an assertion that the exp window is absent would fail on the middle one. I would have to cut the output into screens, and I have no marker between them that I trust. Adding checks that way would blur the ones that are there.

Instead I let separate cases stop at the moment of interest. One plays the practice up to the first Finish and takes its screen there; the other goes on through the purchase and the second Finish and takes its screen with the exp window still open. Each has exactly one screen, so each assertion refers to one known moment, and the long scenario keeps its single final screen.

Three scenarios now need the same opening steps, and copying them would be the worst part of this. I pull the way from the toolbar to the stopped practice into `StopPractice`, and the two popup clicks into `Finish` and `BuyToken`. They are constants because everything they are built from is constant, like `Window`, `Buildings` and `Practice` beside them. `Popup` joins those prefixes, since the new constants all reach into that branch. The long scenario then reads as stop, finish, buy, finish, which is the order it means to express.

The steps themselves must not shift. The paths, the order and the thirty-frame waits all have to come out as they are now. For the builder, the script after entering the city still begins with the click on Social followed by `wait 30`, then Item2's Enter, the Gain, the reward window's Ok, the hero slot, the servant and Stop. After those come Finish, the purchase's Ok, Finish again and the exp window's Ok, and then the unchanged closing of the slider window and the level-ups.

The attack scenario has its own local copy of the Social click, used once for the keeper and twice for the raider. With a class-level `Social` that local is the same text under a second name, so I use the shared one in all three spots. The value is identical, so neither the keeper's nor the raider's script changes.

Take a concrete failure: suppose the second Finish stops opening the exp window. Today the builder's last screen simply holds no `HegemonyExpPopUpWindow(Clone)`, which is also what a correct run shows there, so that screen cannot tell the two apart. With the new case the trainer's script ends at the second Finish, its screen lacks that name, and `Assert.Contains` fails on exactly the missing window. In a correct run the name is on the screen and the case passes.

Now suppose the first Finish ended the practice without asking for a token. The buyer's case expects `HegemonyBuyItemWindow(Clone)` to be present and `HegemonyExpPopUpWindow(Clone)` to be absent, so it fails on either count. I want the absence there as well, because the point of that stage is that the practice has not ended yet. Neither new script clicks the window it looks for, so the expected name cannot come from an echoed command either. I do not assert that the purchase window is gone in the trainer's case, since its closing is not something the existing steps tell me for certain.

Starting the server, running the game and stopping the server is the same for both cases, so a small private `ScreenAfter` does it and keeps the `try`/`finally` that the other scenarios use, so the server is stopped when a run throws too. The long scenarios do not go through it, because they read the server's own lines while it is still running. I give the new roles their own accounts, buyer and trainer, so that no case relies on another's state. The cost is two more server and game starts, which I accept for checks that point at one stage each.

The class summary describes only the long walk, so it gains a sentence about the two finishes. The summary of the attack scenario opens with a line indented deeper than the rest and sits directly against the method before it; as the new cases go in at that spot, I set it straight at the same time.

@@ -10,7 +10,8 @@
     /// gain brings its timber and silver, a practice finished at once with a bought token ends in
     /// its exp window, whose Ok closes it, the drill ground's level-up takes the timber and silver
     /// its row names, and the command hall's level-up, which asks more timber than is left, is
-    /// not sent.
+    /// not sent. The practice's two finishes, without the token and with it, are also looked at on
+    /// their own, each while the window it opens is still there.
     /// </summary>
     [Collection("GameServer")]
     public class HegemonyTests
@@ -18,6 +19,34 @@
         private const string Window = "UserInterface/UIRoot(Clone)/Window/";
         private const string Buildings = Window + "HegemonyWindow(Clone)/Mask/Building/";
         private const string Practice = Window + "HegemonySliderWindow(Clone)/List/Slide0/AHegemonyShuaiYinTemplate/Slots/Slot0/";
+        private const string Popup = "UserInterface/UIRoot(Clone)/Popup/";
+
+        private const string Social = "click UserInterface/UIRoot(Clone)/HUD/ToolBarWindow(Clone)/Vertical/Social\nwait 30\n";
+        private const string Finish = "click " + Popup + "HegemonyAbortProcessWindow(Clone)/Finish\nwait 30\n";
+        private const string BuyToken = "click " + Popup + "HegemonyBuyItemWindow(Clone)/Ok\nwait 30\n";
+
+        /// <summary>From the city: the drill ground's gain taken, a practice started and its stop asked for.</summary>
+        private const string StopPractice = Social +
+            "click " + Buildings + "Item2/Open/Enter\nwait 30\n" +
+            "click " + Window + "HegemonySliderWindow(Clone)/List/Slide1/BHegemonyXiaoChangTemplate/Gain\nwait 30\n" +
+            "click " + Popup + "HegemonyRewardGainWindow(Clone)/Ok\nwait 30\n" +
+            "click " + Practice + "Hero\nwait 30\n" +
+            "click " + Window + "ServantPackWindow(Clone)/Servants/ServantTemplate0\nwait 30\n" +
+            "click " + Practice + "Running/Stop\nwait 30\n";
+
+        /// <summary>The screen a new role is left with after the steps, on a server of its own.</summary>
+        private static async Task<string> ScreenAfter(string account, string name, string steps)
+        {
+            Process server = await Programs.StartServer();
+            try
+            {
+                return await Programs.RunGame(Programs.EnterCity(account, name) + steps + "screen\nquit\n");
+            }
+            finally
+            {
+                Programs.Stop(server);
+            }
+        }
 
         [Fact]
         public async Task ABuildingIsLevelledForItsTimber()
@@ -25,17 +54,9 @@
             Process server = await Programs.StartServer();
             try
             {
-                string finish = "click UserInterface/UIRoot(Clone)/Popup/HegemonyAbortProcessWindow(Clone)/Finish\nwait 30\n";
                 string output = await Programs.RunGame(Programs.EnterCity("builder", "Builder") +
-                    "click UserInterface/UIRoot(Clone)/HUD/ToolBarWindow(Clone)/Vertical/Social\nwait 30\n" +
-                    "click " + Buildings + "Item2/Open/Enter\nwait 30\n" +
-                    "click " + Window + "HegemonySliderWindow(Clone)/List/Slide1/BHegemonyXiaoChangTemplate/Gain\nwait 30\n" +
-                    "click UserInterface/UIRoot(Clone)/Popup/HegemonyRewardGainWindow(Clone)/Ok\nwait 30\n" +
-                    "click " + Practice + "Hero\nwait 30\n" +
-                    "click " + Window + "ServantPackWindow(Clone)/Servants/ServantTemplate0\nwait 30\n" +
-                    "click " + Practice + "Running/Stop\nwait 30\n" + finish +
-                    "click UserInterface/UIRoot(Clone)/Popup/HegemonyBuyItemWindow(Clone)/Ok\nwait 30\n" + finish +
-                    "click UserInterface/UIRoot(Clone)/Popup/HegemonyExpPopUpWindow(Clone)/Ok\nwait 30\n" +
+                    StopPractice + Finish + BuyToken + Finish +
+                    "click " + Popup + "HegemonyExpPopUpWindow(Clone)/Ok\nwait 30\n" +
                     "click " + Window + "HegemonySliderWindow(Clone)/Close\nwait 30\n" +
                     "click " + Buildings + "Item2/Open/LevelUp\nwait 30\n" +
                     "click " + Buildings + "Item1/Open/LevelUp\nwait 30\nscreen\nquit\n");
@@ -57,7 +78,30 @@
                 Programs.Stop(server);
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// A practice finished at once without a token: the window that sells one opens, and the
+        /// practice has not ended in its exp window yet.
+        /// </summary>
+        [Fact]
+        public async Task AFinishWithoutATokenOffersOne()
+        {
+            string output = await ScreenAfter("buyer", "Buyer", StopPractice + Finish);
+
+            Assert.Contains("HegemonyBuyItemWindow(Clone)", output);
+            Assert.DoesNotContain("HegemonyExpPopUpWindow(Clone)", output);
+        }
+
+        /// <summary>A practice finished at once with the bought token opens its exp window.</summary>
+        [Fact]
+        public async Task AFinishWithATokenShowsTheExp()
+        {
+            string output = await ScreenAfter("trainer", "Trainer", StopPractice + Finish + BuyToken + Finish);
+
+            Assert.Contains("HegemonyExpPopUpWindow(Clone)", output);
+        }
+
+        /// <summary>
         /// An attack on a second role's building from the depart tab: the bullets of the tap attack
         /// hit the building until it falls, the server reckons the result against the defender,
         /// the reward window's Ok takes the role back to the city, and the record tab lists it.
@@ -68,21 +112,20 @@
             Process server = await Programs.StartServer();
             try
             {
-                string social = "click UserInterface/UIRoot(Clone)/HUD/ToolBarWindow(Clone)/Vertical/Social\nwait 30\n";
-                await Programs.RunGame(Programs.EnterCity("keeper", "Keeper") + social +
+                await Programs.RunGame(Programs.EnterCity("keeper", "Keeper") + Social +
                     "click " + Window + "HegemonyWindow(Clone)/Tabs/Defend\nwait 10\n" +
                     "click " + Window + "HegemonyWindow(Clone)/Mask/Defend/Buildings/Building2/Open/Slots/Slot0/UIGridItem(Clone)\nwait 30\n" +
                     "click " + Window + "ServantPackWindow(Clone)/Servants/ServantTemplate0\nwait 30\nquit\n");
                 string fight = "";
                 for (int i = 0; i < 12; ++i)
                     fight += "touch 640 294\nwait 20\n";
-                string output = await Programs.RunGame(Programs.EnterCity("raider", "Raider") + Programs.FirstGuide + social +
+                string output = await Programs.RunGame(Programs.EnterCity("raider", "Raider") + Programs.FirstGuide + Social +
                     "click " + Window + "HegemonyWindow(Clone)/Tabs/Depart\nwait 10\n" +
                     "click " + Window + "HegemonyWindow(Clone)/Mask/Depart/Match\nwait 330\n" +
                     "click " + Window + "HegemonyWindow(Clone)/Mask/Depart/Attack\nwait 30\n" +
                     "click UserInterface/UIRoot(Clone)/Popup/HegemonyAttackTargetWindow(Clone)/DrillGround\nwait 240\n" +
                     fight + "wait 60\nscreen\nclick UserInterface/UIRoot(Clone)/Popup/HegemonyRewardWindow(Clone)/Ok\nwait 200\n" +
-                    social + "click " + Window + "HegemonyWindow(Clone)/Tabs/Record\nwait 10\nscreen\nquit\n");
+                    Social + "click " + Window + "HegemonyWindow(Clone)/Tabs/Record\nwait 10\nscreen\nquit\n");
 
                 Assert.Contains("HegemonyRewardWindow(Clone) [HegemonyRewardWindow]", output);
                 Assert.Contains("你抢夺了[00ff00]Keeper[-]", output);
